In the dialog for the supported BACnet object types, every checkbox has to be ticked or unticked by hand. Marking a device that supports nearly everything, or starting over from nothing, means a click for each type. Users should be able to tick or untick all the boxes in one step and then adjust single ones. Nothing may be stored until OK is pressed.

The dialog offers only individual checkboxes such as cbCalendar, plus the OK and Cancel buttons. OK calls BuildPropertyString and then sets DialogResult to OK, so the boxes only matter at the moment the user confirms. What is missing is a quick way to bring the whole set to one state first. For a list where most entries share the same value, clicking each box is tedious, and it is easy to overlook one.

I add two plain buttons, one for selecting all and one for clearing all. A single toggle button would have to decide what a half-filled set means, and a keyboard shortcut would be hard to discover. Both handlers go through one small helper that takes the desired state and assigns it to each entry of cbBoxes. Using that array rather than walking the form's controls means the buttons act on the boxes that have a place in it and leave every other control alone. The buttons themselves can be locals in the setup code, since nothing else needs to refer to them once their Click handlers are attached.

Suppose cbCalendar is unchecked and cbTrendLog is checked. At present, getting both checked takes a click on cbCalendar, and every other unchecked box needs its own click too. With the new button, SetAllBoxes(true) leaves both with Checked equal to true after one click, and SetAllBoxes(false) leaves both false. A box that already has the wanted state keeps it. The user can then flip single boxes as before and press OK.

The helper must not touch sProperty. Only the OK path should carry the boxes over, so that Cancel still abandons a bulk change just like a single click. Neither new button gets a DialogResult, so pressing one does not close the dialog. The isNotValid flag needs care: in that state the array is probably incomplete, and a loop over it could hit an empty slot, so the helper returns without doing anything. For keyboard users the tab indexes 20 and 21 place the new buttons just ahead of OK, which has 22. They start at the same left edge as cbCalendar, and whether they sit well beside the other buttons at larger font scales still has to be checked on screen.

The program creates this form with its parameterless constructor, and that stays as it is, so opening the dialog needs nothing new. A test should pin down that selecting all checks every box, that clearing all unchecks every box, and that sProperty is unchanged after either click until OK runs. It should also cover a mixed starting state, a single box changed after a bulk click, and the invalid state, where both buttons must do nothing and throw nothing.

@@ -185,6 +185,22 @@
             bu_OK.Text = "OK";
             bu_OK.Click += bu_OK_Click;
 
+            Button bu_SelectAll = new Button();
+            bu_SelectAll.Location = new Drawing.Point(16, 352);
+            bu_SelectAll.Name = "bu_SelectAll";
+            bu_SelectAll.Size = new Drawing.Size(72, 23);
+            bu_SelectAll.TabIndex = 20;
+            bu_SelectAll.Text = "Select all";
+            bu_SelectAll.Click += bu_SelectAll_Click;
+
+            Button bu_ClearAll = new Button();
+            bu_ClearAll.Location = new Drawing.Point(96, 352);
+            bu_ClearAll.Name = "bu_ClearAll";
+            bu_ClearAll.Size = new Drawing.Size(72, 23);
+            bu_ClearAll.TabIndex = 21;
+            bu_ClearAll.Text = "Clear all";
+            bu_ClearAll.Click += bu_ClearAll_Click;
+
             cbCalendar.Location = new Drawing.Point(16, 200);
             cbCalendar.Name = "cbCalendar";
             cbCalendar.Size = new Drawing.Size(192, 24);
@@ -382,6 +398,8 @@
             Controls.Add(cbCommand);
             Controls.Add(bu_Cancel);
             Controls.Add(bu_OK);
+            Controls.Add(bu_SelectAll);
+            Controls.Add(bu_ClearAll);
             Controls.Add(pa_Seperator_001);
             Controls.Add(cbBinaryValue);
             Controls.Add(cbCalendar);
@@ -499,6 +517,30 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void bu_SelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllBoxes(true);
+        }
+
+        private void bu_ClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllBoxes(false);
+        }
+
+        /// <summary>
+        /// Gives every checkbox the same state. sProperty is not touched here, so Cancel still
+        /// discards the change.
+        /// </summary>
+        private void SetAllBoxes(bool isChecked)
+        {
+            // Some slots of cbBoxes may be unfilled in this case.
+            if (isNotValid)
+                return;
+
+            foreach (CheckBox cb in cbBoxes)
+                cb.Checked = isChecked;
+        }
+
         /// <summary>
         /// CancelButton is already set in InitializeComponent. AcceptButton makes Enter run
         /// bu_OK_Click.
